While the player has not yet chosen a blender, the step just sits there. Nothing on screen says that the red and purple blenders can be tapped, and the scene does not offer the next button until a pick is made, so a young player can get stuck. After a few seconds without a tap, the two blenders should draw attention to themselves in turn, and do so again at intervals until a pick is made. The delay, speed and strength should be adjustable in the inspector. Picking, locked tools and the next button must behave as today.

The view's Update is empty today, so once the step is on screen nothing changes in it over time unless something outside it acts. Show activates the object and its UI and does no more. A player who does not realise that the blenders are the controls gets no prompt from this code, however long they wait.

That matters because the step cannot move on by itself. The scene waits for isFinished on the view before it calls ShowNextButton, so without a pick there is no next button either. A player who misses the one thing to tap has nothing else to try, and the way out has to come from the blenders themselves.

I want a gentle hint: after a spell of inactivity the red blender swells slightly and settles, then the purple one does the same, then both rest for another spell. Two blenders pulsing one after the other reads as a choice between two things, whereas both pulsing together reads more like decoration. Taking them in turn also avoids favouring either colour for long.

The timing lives in Update, driven by Time.deltaTime, and the size comes from a half sine wave. The other candidate is a looping scale tween on each blender. A tween keeps running on its own, so every way out of the step would have to stop it and then repair whatever size it left behind. Computing the size each frame from one elapsed time means that when I stop computing, nothing else is still writing to the scale. It also keeps the alternation in one short method instead of spreading it over tween callbacks.

The state is small: the idle time, the blender that is pulsing, and the size that blender had before its pulse. I record the size at the moment a pulse begins and do not assume Vector3.one, because the blenders may well be placed in the scene at some other scale. The growth is a share of that recorded size, so a blender with an uneven scale keeps its proportions.

With the defaults of 5 seconds of delay, 0.6 seconds per pulse and a growth of 0.12, take an idle time of 5.3 seconds. Today Update does nothing at that moment and the red blender keeps its size. With the hint, 0.3 seconds of the pulse have passed, the progress is 0.5, the sine is 1, and the red blender stands at 1.12 times its own size. At 5.9 seconds the red one is back at its recorded size and the purple one is at 1.12 times its own.

At about 6.2 seconds both pulses are over and the idle time returns to zero, so the next red pulse starts roughly five seconds later. The sine is zero at both ends of a pulse, so there is no visible jump when a pulse starts or when the recorded size is put back. If one very long frame skips past the end of both pulses, the method simply restarts the wait, and no blender is left enlarged.

Every way out of the hint has to restore the size, so a single method does the restoring and also zeroes the idle time. The red handler calls it just before it records the pick. If the tap lands in the middle of a pulse, the blender returns to its normal size in that same call. The sounds, the type and the OK marks in that handler are not affected.

In the purple handler the call goes ahead of the unlock lookup. A tap on a locked tool opens the mini store instead of making a pick, but it is still a sign that the player is active, so the wait should begin again from there. The check itself stays exactly as it is, and a locked tap still leaves the step unfinished, so the hint can return later. Whether the store covers the blenders or pauses time is something I would still check; a pulse behind it would be harmless in any case.

I considered hinting only at the red blender when the purple one is locked. That would make the hint depend on the same lookup that decides the tap, and a second place would then have to agree with it. A tap on the purple blender gets a response either way, so the hint tells the truth when it says that both can be tapped.

Hiding needs care because it deactivates the object, and Unity then stops calling Update. Without a reset, a view hidden mid-pulse would keep an enlarged blender and come back that way. So hide restores the size before it deactivates the object. Show restarts the wait as well, because the object may already be active when Show is called, and the delay should count from the moment the step is presented.

Since isFinished is a public field, other code could set it without going through either handler. Update therefore checks it first and puts the blenders to rest whenever it is true, so the hint never depends on how the step was finished. After a pick the player can still change their mind, as now, and no hint runs during that time because the flag stays true.

The three settings are public fields with initial values, in keeping with the way the view already exposes its references. Existing scenes that have no stored value for them should pick up those defaults. A pulse time of zero turns the hint off: the elapsed pulse time is then never below the total, so the method resets before it reaches the division. No existing member changes its name or signature, so the scene and the other views that use BlenderType are unaffected.

A test should let time pass without a tap and see the red blender grow, then the purple one, with the other at its recorded size each time. It should tap in the middle of a pulse and find the size restored at once, and hide in the middle of a pulse and find the same. One more case should set isFinished directly and confirm that nothing pulses after the next Update. Finally, a tap on a locked purple blender should restart the wait while isFinished stays false.

@@ -3,7 +3,8 @@
  * marks the step finished. Red is always accepted. Purple is checked against an UnlockItem on
  * blender2, and a locked tool opens a mini store instead of being picked. OK1 and OK2 mark the
  * current pick, and only one is shown at a time. Show and hide switch this object and its UI
- * together.
+ * together. Until the step is finished, the blenders pulse one after the other at intervals to
+ * show that they can be tapped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,27 @@
 
     public Transform OK1;             //ok图标 
     public Transform OK2;             //ok图标
+
+    /// <summary>
+    /// Seconds without a tap before the blenders start to hint, and again between two hints.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Seconds one blender takes to swell and settle. Zero turns the hint off.
+    /// </summary>
+    public float hintPulseTime = 0.6f;
+    /// <summary>
+    /// How much a blender grows at the peak of its pulse, as a share of its own size.
+    /// </summary>
+    public float hintPulseGrowth = 0.12f;
+
+    // Time since the step was shown, the last tap on a blender or the end of the last hint.
+    private float _idleTime = 0f;
+    // The blender that is pulsing now, null while both are at rest.
+    private Transform _hintBlender;
+    // Size of _hintBlender before its pulse, put back when the pulse ends.
+    private Vector3 _hintBlenderScale;
+
     public enum BlenderType
     {
         /// <summary>
@@ -57,6 +79,9 @@
 
     public void Show()
     {
+        // The object may be active already, so the wait is counted from here.
+        RestartHint();
+
         this.gameObject.SetActive(true);//显示物体
         UI.gameObject.SetActive(true);//显示UI
         
@@ -75,11 +100,62 @@
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
 
+        // Update stops with the object, so a running pulse has to be undone now.
+        RestartHint();
+
         this.gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
     }
     #endregion
 
+    #region hint method
+
+    /// <summary>
+    /// Puts the blenders back to rest and starts the wait for the next hint from zero.
+    /// </summary>
+    private void RestartHint()
+    {
+        _idleTime = 0f;
+        RestoreHintBlender();
+    }
+
+    private void RestoreHintBlender()
+    {
+        if (_hintBlender)
+        {
+            _hintBlender.localScale = _hintBlenderScale;
+        }
+        _hintBlender = null;
+    }
+
+    /// <summary>
+    /// Sets the size for one moment of the hint: first blender1 pulses, then blender2.
+    /// </summary>
+    private void PlayHint(float time)
+    {
+        // Both pulses are over, or the hint is turned off.
+        if (time >= hintPulseTime * 2f)
+        {
+            RestartHint();
+            return;
+        }
+
+        Transform target = time < hintPulseTime ? blender1 : blender2;
+        if (target != _hintBlender)
+        {
+            RestoreHintBlender();
+            _hintBlender = target;
+            _hintBlenderScale = target.localScale;
+        }
+
+        // Half a sine wave: starts and ends at the normal size, with the peak in the middle.
+        float progress = (time % hintPulseTime) / hintPulseTime;
+        float growth = hintPulseGrowth * Mathf.Sin(progress * Mathf.PI);
+        target.localScale = _hintBlenderScale * (1f + growth);
+    }
+
+    #endregion
+
     public void OnRedBlenderChoosing()  
     {
         
@@ -87,6 +163,7 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
         AudioManager.Instance.PlaySoundEffect("VO/Great choice");
 
+        RestartHint();
         _type = BlenderType.red;
         OK2.gameObject.SetActive(false);
         OK1.gameObject.SetActive(true);
@@ -97,6 +174,9 @@
     public void OnPurpleBlenderChoosing()  
     {
 
+        // A tap on a locked blender also counts as activity.
+        RestartHint();
+
         /* unlock control */
         UnlockItem item = (UnlockItem)blender2.gameObject.GetComponent(typeof(UnlockItem));
         // With no UnlockItem on blender2 the check is skipped and purple is always allowed.
@@ -134,6 +214,18 @@
     // Update is called once per frame
     void Update()
     {
+        // isFinished can be set from outside too, so a running pulse is undone here as well.
+        if (isFinished)
+        {
+            RestartHint();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= hintDelay)
+        {
+            PlayHint(_idleTime - hintDelay);
+        }
 		
     }
 
